The properties dialog shows each source project as a project, switch and configuration chain, but the only version it shows is the target version. A source built for a different version looks no different from the others, and selecting a node tells the user nothing.

Selecting any node in either tree should show that row's project, switch, configuration and version in the bordered area beneath the trees. It should say when the version differs from the target or is not recorded. Only one node across both trees should stay selected, visibly so. Until then, show a short prompt unless a derived form has put its own text there. Tree contents stay as they are.

The dialog fills two trees from the switch table. Row 0 goes into the project tree and every later row becomes a root in the source tree, each with a switch node and a config node beneath it. The nodes carry a caption and an image index and nothing else, so once they are built there is no link from a node back to the row it came from.

The gap I care about is the version. Just before the trees are filled, the target version combo receives m_switches[0].CMSVersion. The loop that starts at 1 reads ProjectName, CMSName and ConfigName from each source row, but never its CMSVersion. Somebody checking what went into a merge therefore cannot tell from the trees whether a source belongs to the target version or to another one.

Take a table with two rows. Row 0 has version 6.0, and row 1 has project Quay, switch SW1, config Day and version 5.1. Under the present lines the combo shows 6.0 and the source tree shows Quay, SW1 and Day. The value 5.1 appears in neither place, and clicking SW1 merely highlights it, because neither tree has a selection handler attached where it is set up.

With the new lines, clicking any of those three nodes writes two lines of text below the trees. The first reads "Project: Quay, switch: SW1" and the second reads "Configuration: Day, version: 5.1 (target version is 6.0)". If row 1 also held 6.0, the second line would end at "version: 6.0". Row 0 is always compared with itself, so the project's own branch never gets the remark.

I could put the version into the captions or add it as a fourth node level. Either one changes what the trees contain, and a derived form may well walk those nodes or depend on their text. The bordered label under the trees is the natural place for details, and it leaves the structure, order, captions and images of both trees alone.

To get from a node to its row I store the row number in each node's Tag. The position of a root node would nearly do, since source root 0 is row 1, but that breaks as soon as anything sorts the tree or inserts a root. Storing finished text in the Tag is another option. It would mean reading every source version while the dialog opens, which today's code does not do, and a bad value in one row could then stop the whole dialog from appearing.

Building the chains is currently written out twice, once for row 0 and once inside the loop. Since every node now needs a tag as well, I fold the two copies into one helper that adds a branch for a given row. The one real difference between them is that row 0 takes its project name from m_properties while later rows take it from the table. A small function keeps that rule, and the description uses it too, so the text under the trees always agrees with the root caption.

Reading CMSVersion for source rows is new, so I have to allow for it being absent. A typed dataset property normally throws StrongTypingException when the column is null, and nothing in these lines promises that source rows have it filled in. I catch that one exception and show "not recorded", and I treat an empty value the same way. I do not catch anything wider, because a different failure there would be a genuine fault. The three other values are already read while the trees are built, so selecting a node asks nothing new of them.

Two trees above one details area raises the question of which selection the text describes. If both kept a selection, the user could see Quay highlighted on one side while reading about the project on the other. So a selection in one tree clears the selection in the other. I expect clearing it not to raise AfterSelect, since that event reports a newly selected node, so the two trees should not bounce off each other.

By default a TreeView also hides its highlight when it loses focus. That would leave the details on screen with no sign of what they belong to once the user moves to the description box. I set HideSelection to false on both trees, so the highlighted node and the text remain a matching pair.

The label needs two settings of its own. Names can contain an ampersand, which a label would otherwise swallow as a mnemonic marker, so UseMnemonic goes off. Long names may not fit in the space, so AutoEllipsis goes on: the text is trimmed visibly, and the full text is offered as a tooltip. I leave the label's position alone, because derived forms inherit that layout.

ArchivedMergeProjectPropertiesForm derives from this form, runs its own InitializeComponent and calls InitialiseBase. It may put text of its own in the label, and that still has to be checked. I therefore write the prompt only when the label is empty, which keeps any text set beforehand until the user picks a node. Text assigned after InitialiseBase simply replaces the prompt. The new members are private, so they add nothing for a derived class to override.

A derived form might also add nodes of its own, and those would carry no row number. The handler checks that the Tag is an int before using it, and otherwise shows the node's caption. That way the label never keeps describing a previously selected row while some other node is highlighted.

A test should build a small derived form with three rows: row 0 at 6.0, one source at 5.1 and one with a null version. It should pin the node captions and image indexes 0, 2 and 4, then select each kind of node and compare the label text, including "not recorded (target version is 6.0)" for the last source. It should also confirm that selecting in one tree leaves the other with no selected node, that the prompt appears when the label starts empty, and that text set beforehand survives InitialiseBase. A table holding only row 0 should still leave the source tree empty.

@@ -5,6 +5,8 @@
  * controls and both trees. Row 0 of the switch table describes this project, and every later row
  * is a source project. OK copies only the description back to the properties row, while Cancel
  * relies on its button's DialogResult. Help, from the button or F1, runs on a new thread.
+ * Selecting a node in either tree describes its row, including the version, in the bordered label
+ * under the trees. Only one node across the two trees is selected at a time.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,14 @@
         protected System.Windows.Forms.ComboBox m_comboBoxTargetVer;
         protected System.Windows.Forms.Label m_lableTargetVer;
 
+        // Positions in m_imageList of the pictures used by both trees.
+        private const int ProjectImage = 0;
+        private const int SwitchImage = 2;
+        private const int ConfigImage = 4;
+
+        private const string SelectionPrompt = "Select an item in either tree to see its details.";
+        private const string VersionNotRecorded = "not recorded";
+
         public CMSFCEBasePropertiesForm()
         {
             this.InitializeComponent();
@@ -73,40 +83,94 @@
             m_comboBoxTargetVer.SelectedIndex = 0;
 
             initialiseTreeViews();
-        }
-
-        /// <summary>
-        /// Each row becomes a chain of project, switch and config nodes using images 0, 2 and 4 for
-        /// both states. For example, with three rows, row 0 fills the right-hand tree and rows 1
-        /// and 2 become two roots in the source tree. With one row, the source tree stays empty.
+
+            // Text that a derived form has already put here stays until a node is selected.
+            if (m_labelProVision.Text.Length == 0)
+            {
+                m_labelProVision.Text = SelectionPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Each row becomes one branch. For example, with three rows, row 0 fills the right-hand
+        /// tree and rows 1 and 2 become two roots in the source tree. With one row, the source tree
+        /// stays empty.
         /// </summary>
         void initialiseTreeViews()
         {
-            TreeNode aNode = new TreeNode(m_properties.ProjectName, 0, 0);
-            m_treeViewSwitchMergeProject.Nodes.Add(aNode);
-
-            TreeNode switchNode = new TreeNode(m_switches[0].CMSName, 2, 2);
-            aNode.Nodes.Add(switchNode);
-
-            TreeNode configNode = new TreeNode(m_switches[0].ConfigName, 4, 4);
-            switchNode.Nodes.Add(configNode);
-
+            addRowBranch(m_treeViewSwitchMergeProject, 0);
             m_treeViewSwitchMergeProject.ExpandAll();
 
             int count = m_switches.Rows.Count;
             for (int loop = 1; loop < count; loop++)
             {
-                aNode = new TreeNode(m_switches[loop].ProjectName, 0, 0);
-                m_treeViewSource.Nodes.Add(aNode);
-
-                switchNode = new TreeNode(m_switches[loop].CMSName, 2, 2);
-                aNode.Nodes.Add(switchNode);
-
-                configNode = new TreeNode(m_switches[loop].ConfigName, 4, 4);
-                switchNode.Nodes.Add(configNode);
+                addRowBranch(m_treeViewSource, loop);
             }
 
             m_treeViewSource.ExpandAll();
+        }
+
+        /// <summary>
+        /// Adds a chain of project, switch and config nodes for one row of the switch table.
+        /// </summary>
+        void addRowBranch(TreeView tree, int row)
+        {
+            TreeNode projectNode = addRowNode(tree.Nodes, projectNameOfRow(row), ProjectImage, row);
+            TreeNode switchNode = addRowNode(projectNode.Nodes, m_switches[row].CMSName, SwitchImage, row);
+            addRowNode(switchNode.Nodes, m_switches[row].ConfigName, ConfigImage, row);
+        }
+
+        /// <summary>
+        /// The same image serves both states. The Tag holds the row number, so that a selected node
+        /// can be traced back to its row.
+        /// </summary>
+        TreeNode addRowNode(TreeNodeCollection nodes, string text, int image, int row)
+        {
+            TreeNode aNode = new TreeNode(text, image, image);
+            aNode.Tag = row;
+            nodes.Add(aNode);
+            return aNode;
+        }
+
+        /// <summary>
+        /// Row 0 is this project, whose name comes from the properties row.
+        /// </summary>
+        string projectNameOfRow(int row)
+        {
+            return (row == 0) ? m_properties.ProjectName : m_switches[row].ProjectName;
+        }
+
+        /// <summary>
+        /// A null version makes the typed row throw, and a source row may have none.
+        /// </summary>
+        string versionOfRow(int row)
+        {
+            try
+            {
+                string version = Convert.ToString(m_switches[row].CMSVersion);
+                return string.IsNullOrEmpty(version) ? VersionNotRecorded : version;
+            }
+            catch (System.Data.StrongTypingException)
+            {
+                return VersionNotRecorded;
+            }
+        }
+
+        /// <summary>
+        /// Gives two lines of text. The target version is added only when the row's own differs.
+        /// </summary>
+        string describeRow(int row)
+        {
+            string version = versionOfRow(row);
+            string targetVersion = versionOfRow(0);
+            if (version != targetVersion)
+            {
+                version = string.Format("{0} (target version is {1})", version, targetVersion);
+            }
+
+            return string.Format("Project: {0}, switch: {1}", projectNameOfRow(row), m_switches[row].CMSName)
+                + Environment.NewLine
+                + string.Format("Configuration: {0}, version: {1}", m_switches[row].ConfigName, version);
         }
 
         /// <summary>
@@ -125,6 +189,25 @@
         {
             m_properties.Description = m_textBoxDescription.Text ;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Serves both trees. The other tree loses its selection, so the label always describes the
+        /// one highlighted node. A node without a row number shows just its caption.
+        /// </summary>
+        private void m_treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            TreeView otherTree = (sender == m_treeViewSource) ? m_treeViewSwitchMergeProject : m_treeViewSource;
+            otherTree.SelectedNode = null;
+
+            if (e.Node.Tag is int)
+            {
+                m_labelProVision.Text = describeRow((int)e.Node.Tag);
+            }
+            else
+            {
+                m_labelProVision.Text = e.Node.Text;
+            }
         }
 
         protected virtual void DisplayHelp()
@@ -320,6 +403,8 @@
 			// 
 			// m_labelProVision
 			// 
+			this.m_labelProVision.AutoEllipsis = true;
+			this.m_labelProVision.UseMnemonic = false;
 			this.m_labelProVision.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.m_labelProVision.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.m_labelProVision.Location = new System.Drawing.Point(96, 200);
@@ -336,6 +421,8 @@
 			this.m_treeViewSource.SelectedImageIndex = 0;
 			this.m_treeViewSource.Size = new System.Drawing.Size(216, 136);
 			this.m_treeViewSource.TabIndex = 2;
+			this.m_treeViewSource.HideSelection = false;
+			this.m_treeViewSource.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_treeView_AfterSelect);
 			// 
 			// m_imageList
 			// 
@@ -357,6 +444,8 @@
 			this.m_treeViewSwitchMergeProject.SelectedImageIndex = 0;
 			this.m_treeViewSwitchMergeProject.Size = new System.Drawing.Size(216, 136);
 			this.m_treeViewSwitchMergeProject.TabIndex = 3;
+			this.m_treeViewSwitchMergeProject.HideSelection = false;
+			this.m_treeViewSwitchMergeProject.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_treeView_AfterSelect);
 			// 
 			// m_labelSwitchMergeProject
 			//
